While the output mesh is being built, the dialog cannot be abandoned. Closing it only brings up an error message, and the mesh still ends up in the document once the build is done. On a heavy project that means waiting for a result nobody wants and then undoing it.

Let the user cancel the build, from a visible button, with Esc or with the title-bar close. A cancelled build must leave the document untouched and show no failure message. The dialog should also say whether it is building, cancelling or adding the mesh.

The dialog creates its BackgroundWorker with WorkerSupportsCancellation set to true, yet nothing ever asks that worker to stop. The only reaction to a user who wants out is in ClosingDlg: while MakingMesh is true it shows an error box and sets e.Cancel. The build carries on, WorkFinished receives the result, passes it to CreateMesh, and only then does the dialog close. The capability is declared and simply not wired to anything.

The refusal itself has a good reason behind it. If the form really closed while the worker was running, progress reports and the completion event would arrive at a form that is already gone. So I do not want to let the close through during the build. What I want is for the close attempt to mean "stop", while the dialog stays open until the worker has returned and then closes itself as it does today.

The natural tool is CancelAsync, which is cooperative: it raises CancellationPending and nothing more. Project.CreateMesh already receives the worker, and the comment in Work says this is for progress. Whether it also polls CancellationPending still has to be checked. If it does, a cancel takes effect quickly; if it does not, the dialog waits for it to return and then throws the result away. Both cases leave the document alone, which is the part this form can guarantee. Aborting the thread would be quicker but could leave the project half modified, so I rule that out.

In Work I therefore hold the returned object in a local and look at CancellationPending before publishing it. If a cancel is pending, e.Cancel is set and no result is handed over. That also covers a build that stops early and returns null or a partial mesh: under the present lines a null result leads straight to the "problem creating the geometry" message, which would be a misleading answer to someone who has just pressed Cancel.

That check is not sufficient alone, because there is a window between it and the completion event on the UI thread. A click landing there finds the worker still busy, but Work has already decided, so e.Cancelled comes out false. BackgroundWorker also resets CancellationPending before it raises the completion event, so WorkFinished cannot consult it. I keep a separate CancelRequested flag, written and read only on the UI thread, and WorkFinished tests it before anything else.

Testing it first also settles what happens when the build throws after a cancel. The exception may well be a consequence of stopping, and the user has given up on the result anyway, so the dialog closes quietly. The e.Cancelled test sits beside the flag because reading e.Result on a cancelled run throws, and the failure check just below reads e.Result. Without a cancel, the failure branch behaves as before, with the same message and the same close.

MakingMesh needs a small correction for this to hold together. At present it becomes true inside Work, on the worker thread, so there is a short moment after RunWorkerAsync when a close would be let through although the build is under way. Now that closing is the way to cancel, that gap would let the dialog vanish with the build still running. Setting the flag in OnLoad, before the worker starts, removes it.

Take a user who closes the dialog when the bar stands at 40. Under the present lines MakingMesh is true, so the error box appears, e.Cancel is set, the bar moves on, and the finished mesh goes to CreateMesh before the bar is set to 100 and the form closes. Under the new lines ClosingDlg sets e.Cancel, sees the worker is busy and calls RequestCancel. CancelRequested becomes true, the status reads "Cancelling...", and when the worker returns, WorkFinished clears MakingMesh and closes without calling CreateMesh.

For the late click, suppose Work has found CancellationPending false and stored a valid mesh, and the click comes before the completion event. WorkFinished then sees e.Error null, e.Cancelled false, e.Result a mesh and CancelRequested true. Going by the event arguments alone the mesh would be added in spite of the click; with the flag tested first it is dropped. The worst outcome is that a finished build is discarded, which is exactly what was asked for.

Once adding begins, cancelling is no longer offered. The header describes that step as swapping the mesh into the edited object or adding a new one inside one undo record, and breaking into that would be worse than waiting, since the user can undo it afterwards. So the button is disabled just before CreateMesh. If a close attempt does arrive then, IsBusy is false and the existing message about adding the mesh to Rhino still appears, now only at the stage its name describes.

I considered asking for confirmation and decided against it. A message box runs its own message loop, so the completion event could fire while the question is open, and the mesh would be added behind it. The accidental cancel I do worry about is the keyboard: as the only control that takes focus, the button would react to a stray Enter or Space. Taking it out of the tab order avoids that, while assigning it as the form's CancelButton keeps Esc working. That assignment also gives the button a dialog result, so in a modal dialog a click attempts a close as well; RequestCancel returns at once on the second call, and ClosingDlg keeps the form open.

The user also has to see that the click was accepted, because the worker may take a while to return. A status line above the bar shows the build percentage, then the cancelling or adding text. After a cancel the bar switches to marquee style and late progress reports are ignored, so a stale percentage does not overwrite the status. The label is repainted immediately, since adding the mesh occupies the UI thread. The new texts are plain literals, like the "Output Mesh" title; moving them into Localize would mean touching another file.

The layout has to change, because the bar currently fills the whole form. I give it a fixed position: the label starts at 10, the bar at 31 and the button at 71, with the client height going from 63 to 107. The width stays at 457 and the form is a fixed tool window, so no anchoring is needed. RhinoEmbossMainUserControl constructs the dialog with two ids, and that constructor keeps its shape. A cancelled run ends with the same plain Close as a failed one, so the caller probably copes with it already, though what it does with a hidden edited object afterwards should be checked.

A test should pin down the outcomes rather than the wording. A cancel during the build must add or replace no object and show no failure message, also when the build returns null or throws after the request. A cancel that arrives after the worker's last check must behave the same way. Closing repeatedly must raise only one request and never close the form before the worker is done. An undisturbed build must still add its mesh, and a failing one must still report the problem.

@@ -3,8 +3,10 @@
  * loads. Progress reports from the worker drive the bar. When the work completes, the result is
  * either reported as a failure or turned into a Rhino object: a sphere texture mapping is applied,
  * then the mesh is either swapped into the edited object or added as a new one, all inside one
- * undo record. The MakingMesh flag stops the user from closing the dialog while this runs. The
- * dialog then closes itself.
+ * undo record. While the mesh is being built the user can cancel with the button, Esc or the
+ * title-bar close. The dialog then waits for the worker to return, drops its result and leaves the
+ * document untouched. The MakingMesh flag keeps the dialog open while any of this runs. The dialog
+ * then closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,22 @@
     private readonly Guid EditingMesh;
     private BackgroundWorker worker;
     /// <summary>
-    /// Set on the worker thread when work starts. It is cleared in WorkFinished before each Close
-    /// call, because ClosingDlg cancels any close while it is true.
+    /// Set on the UI thread just before the worker starts. It is cleared in WorkFinished before each
+    /// Close call, because ClosingDlg cancels any close while it is true.
     /// </summary>
     private bool MakingMesh;
+    /// <summary>
+    /// Set once the user has asked to cancel the build. Only the UI thread reads or writes it.
+    /// </summary>
+    private bool CancelRequested;
     private IContainer components = null;
     private ProgressBar progressBar1;
+    private Label statusLabel;
+    private Button cancelButton;
+
+    private const string BuildingText = "Building the mesh...";
+    private const string CancellingText = "Cancelling...";
+    private const string AddingText = "Adding the mesh to Rhino...";
 
     #endregion
 
@@ -50,6 +62,9 @@
       worker.DoWork += Work;
       worker.ProgressChanged += ProgressChanged;
       worker.RunWorkerCompleted += WorkFinished;
+      // Set before the worker starts, so there is no moment in which the dialog could be closed
+      // with the build already under way.
+      MakingMesh = true;
       // The build starts only when the form loads, so the bar is already visible for the first
       // progress report.
       worker.RunWorkerAsync();
@@ -57,10 +72,18 @@
 
     private void Work(object sender, DoWorkEventArgs e)
     {
-      MakingMesh = true;
       // Runs off the UI thread. The worker is passed in so CreateMesh can report progress, and the
       // returned object reaches WorkFinished as e.Result.
-      e.Result = EmbossContext.Instance.Project.CreateMesh(worker);
+      object result = EmbossContext.Instance.Project.CreateMesh(worker);
+
+      // Whatever a cancelled build returned, complete, partial or null, is not handed over.
+      if (worker.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      e.Result = result;
     }
 
     private void CreateMesh(Mesh mesh)
@@ -98,13 +121,26 @@
 
     private void ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // Reports still under way after a cancel must not overwrite the cancelling status.
+      if (CancelRequested) return;
+
       setProgress(e.ProgressPercentage);
+      setStatus(BuildingText + " " + e.ProgressPercentage + "%");
     }
 
     private void WorkFinished(object sender, RunWorkerCompletedEventArgs e)
     {
-      // e.Error is tested first, so e.Result is never read when the work threw. MakingMesh is
-      // cleared before Close, otherwise ClosingDlg would cancel the close.
+      // A cancel wins over every other outcome, even a finished mesh or an error. CancelRequested is
+      // needed besides e.Cancelled, because a click can land after Work has made its last check.
+      if (CancelRequested || e.Cancelled)
+      {
+        MakingMesh = false;
+        Close();
+        return;
+      }
+
+      // e.Error is tested before e.Result, so e.Result is never read when the work threw. MakingMesh
+      // is cleared before Close, otherwise ClosingDlg would cancel the close.
       if (e.Error != null || e.Result == null)
       {
         MessageBox.Show(Localize.sThere_Is_a_Problem_Creating_The_Geometry, Localize.sEmboss);
@@ -113,6 +149,9 @@
         return;
       }
 
+      // From here on the document is being changed, so cancelling is no longer offered.
+      cancelButton.Enabled = false;
+      setStatus(AddingText);
       CreateMesh(e.Result as Mesh);
 
       setProgress(100);
@@ -135,15 +174,40 @@
       progressBar1.Value = val;
     }
 
+    private void setStatus(string text)
+    {
+      statusLabel.Text = text;
+      // Painted at once, because adding the mesh keeps the UI thread busy.
+      statusLabel.Update();
+    }
+
+    private void CancelClicked(object sender, EventArgs e)
+    {
+      RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
+      // Only a running build can be cancelled, and asking once is enough.
+      if (CancelRequested || !worker.IsBusy) return;
+
+      CancelRequested = true;
+      cancelButton.Enabled = false;
+      progressBar1.Style = ProgressBarStyle.Marquee;
+      setStatus(CancellingText);
+      worker.CancelAsync();
+    }
+
     private void ClosingDlg(object sender, FormClosingEventArgs e)
     {
-      // Any close attempted while the mesh is being made, including the title-bar button, is
-      // refused with a message.
-      if (MakingMesh)
-      {
-        MessageBox.Show(Localize.sRhinoEmbossIsAddingTheMeshToRhino, Localize.sEmboss, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        e.Cancel = true;
-      }
+      if (!MakingMesh) return;
+
+      // The dialog has to outlive the worker, so the close is always refused here. During the build
+      // it counts as a cancel, and WorkFinished closes the dialog once the worker has returned.
+      // While the mesh is being added to the document it is refused with a message.
+      e.Cancel = true;
+      if (worker.IsBusy) RequestCancel();
+      else MessageBox.Show(Localize.sRhinoEmbossIsAddingTheMeshToRhino, Localize.sEmboss, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
@@ -155,22 +219,45 @@
     private void InitializeComponent()
     {
       progressBar1 = new ProgressBar();
+      statusLabel = new Label();
+      cancelButton = new Button();
       SuspendLayout();
       // 
+      // statusLabel
+      // 
+      statusLabel.Location = new System.Drawing.Point(10, 10);
+      statusLabel.Name = "statusLabel";
+      statusLabel.Size = new System.Drawing.Size(437, 18);
+      statusLabel.TabIndex = 1;
+      statusLabel.Text = BuildingText;
+      // 
       // progressBar1
       // 
-      progressBar1.Dock = DockStyle.Fill;
-      progressBar1.Location = new System.Drawing.Point(10, 10);
+      progressBar1.Location = new System.Drawing.Point(10, 31);
       progressBar1.Name = "progressBar1";
-      progressBar1.Size = new System.Drawing.Size(437, 43);
+      progressBar1.Size = new System.Drawing.Size(437, 30);
       progressBar1.TabIndex = 0;
+      // 
+      // cancelButton
+      // 
+      cancelButton.Location = new System.Drawing.Point(362, 71);
+      cancelButton.Name = "cancelButton";
+      cancelButton.Size = new System.Drawing.Size(85, 26);
+      cancelButton.TabIndex = 2;
+      // Kept out of the tab order, so a stray Enter or Space does not cancel the build.
+      cancelButton.TabStop = false;
+      cancelButton.Text = "Cancel";
+      cancelButton.Click += CancelClicked;
       // 
       // OutputMeshDlg
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       AutoScaleMode = AutoScaleMode.Dpi;
-      ClientSize = new System.Drawing.Size(457, 63);
+      CancelButton = cancelButton;
+      ClientSize = new System.Drawing.Size(457, 107);
+      Controls.Add(statusLabel);
       Controls.Add(progressBar1);
+      Controls.Add(cancelButton);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       Name = "OutputMeshDlg";
       Padding = new Padding(10);
